In the pattern editor a step can only be switched on or off with the mouse. A user working from the keyboard can move to a step icon but cannot change it. Space should flip the current step when it lies within the row's length, and leave steps past the length alone. After any flip, by key or mouse, that step should stay the current cell.

Flipping a step hangs on dgPat_CellContentClick, which ends by storing the new mask with SetBit16, rebuilding the grid through dgIntermittenze and selecting the row again. The step cells hold icons, and a grid raises a content click from the keyboard only for cells such as buttons, check boxes and links. Space on an icon therefore probably does nothing today. The constructor stores the array and styles the form, but attaches no key handling to dgPat.

A key handler alone would not be enough. The rebuild throws away the current cell together with the selection, and the present lines only put the row selection back. The current cell then most likely falls back to the start of the grid, so a second Space would miss the step just changed and the user would have to walk back with the arrows. I restore CurrentCell in the click handler, right after the rebuild and before the row is selected. That way the mouse gains it too: an arrow key pressed after a click carries on from the clicked step.

For the key itself I call dgPat_CellContentClick with the current column and row instead of writing the bit a second time, so there is still one place that flips the mask and rebuilds. The new handler checks the length before it calls. A step at or past the length is not part of the pattern, and a key press there should not store a bit that the length leaves out. I attach the handler in the constructor once the grid is styled. The constructor's parameters stay as they are, so the panels that open this form with their own pattern arrays need no change.

Take row 0 with Length 8, an empty mask and the current cell in column 8, which is bit 5. Today Space leaves the mask at 0. With the handler, 8 - 3 is 5, which is below 8, so the mask becomes 32 and the current cell is again row 0, column 8. A second Space acts on the same step and turns it off. With Length 5 the same key press finds 5 not below 5 and changes nothing.

Columns 0 to 2 return early without touching the event, so Space in the length cell keeps whatever meaning the grid gives it. Only plain Space counts, because KeyData includes the modifiers, and Shift+Space stays with the grid. On a step column I set SuppressKeyPress even when the step is past the length, so the grid does nothing else with the key. A row index beyond myPattern is ignored too, in case the grid offers an empty row for new entries. Tests should pin down two presses on one step, the step just inside and just outside the length, Space in column 2, and the current cell after a mouse click. Holding the key down will repeat the flip, which I accept.

@@ -48,6 +48,8 @@
 
             ImpostaLingua();
             ImpostaGrafica();
+            // Lets the space bar flip the current step, as a click on its icon does.
+            dgPat.KeyDown += dgPat_KeyDown;
             // Replaces the icon that InitializeComponent loaded from resources with the shared one
             // from the global RAM data.
             this.Icon = _Ram_Globale.Icona;
@@ -242,13 +244,36 @@
                         {
                             myPattern[e.RowIndex].NacPattern = AnchiseFunction.SetBit16(myPattern[e.RowIndex].NacPattern, Convert.ToByte(e.ColumnIndex - 3), true);
                         }
-                        // Rebuilding clears the selection, so the row index saved in _r is used to
-                        // select the row again.
+                        // Rebuilding clears the selection and the current cell. Both are put back
+                        // from the row index saved in _r and the step column, so the keyboard can
+                        // carry on from the same step.
                         dgIntermittenze(ref dgPat);
+                        dgPat.CurrentCell = dgPat.Rows[_r].Cells[e.ColumnIndex];
                         dgPat.Rows[_r].Selected = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Space on a step column flips the current step, provided it lies within the length of
+        /// the row. Every other key and column is left to the grid.
+        /// </summary>
+        private void dgPat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || dgPat.CurrentCell == null)
+                return;
+
+            int _r = dgPat.CurrentCell.RowIndex;
+            int _c = dgPat.CurrentCell.ColumnIndex;
+
+            // The step columns start at index 3.
+            if (_c < 3 || _r >= myPattern.Length)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (_c - 3 < myPattern[_r].Length)
+                dgPat_CellContentClick(sender, new DataGridViewCellEventArgs(_c, _r));
         }
 
         /// <summary>
